The wrapped background tears when the screen shakes. With a horizontal shake, the leftmost tile no longer meets the next one: they overlap or leave a gap. Uncovered strips can also open at the left or right edge, and a strong enough shake can give a tile a negative width. Separately, a picture larger than the area spills past the right or bottom edge once it is scrolled.

The background should keep filling exactly its area, with seamless tiles, whatever the shake or scroll. Shake should still move the picture sideways only, while the area itself stays put.

Draw computes a first tile start in (−width, 0] from oPos, then steps columns across the area and adds shake to each column afterwards as dest_x. The scroll is wrapped, but the shake is applied after the wrapping, so the guarantee that the first tile covers the left edge only holds for i and not for dest_x. Most of the trouble in the column code follows from that ordering.

The cut for a tile starting left of the screen also mixes two frames of reference. Its width is width + dest_x, which is the part to the right of x = 0, yet it is placed at helperDest.X = shake. Those two agree only when shake is zero. Any other value moves the right end of the cut piece by twice the shake, while the neighbour it should touch moves by the shake only once.

Take a bitmap 64 wide, oPos.X of −10 and a wide area. The columns start at −54 and 10. With shake 4, the first has dest_x −50, so it is 14 wide and placed at 4, covering 4 to 18, while the next starts at 14: four pixels overlap and the strip from 0 to 4 stays bare. With shake −4, dest_x is −58, the piece is 6 wide and placed at −4, so it ends at 2 while the next tile starts at 6, leaving a hole.

Other shakes fail differently. With oPos.X at 2 and shake 5, the first column has i at −2 but dest_x at 3, so it takes the uncut branch and nothing covers 0 to 3. With oPos.X at 62 and shake −4, dest_x is −66 and the width comes out as −2. On the right, the last column is cut by area_width − i, which ignores shake, so the tiling ends at area_width + shake: short of the edge for a negative shake and past it for a positive one.

There is a second gap that needs no shake at all. The branches for a negative dest_x and a negative j cut only the left or top side. If a single bitmap is larger than the area, the first tile can reach both edges at once. A bitmap 640 wide over an area of 320, scrolled by 10, gets a width of 630 and runs well beyond the right edge. Rows have the same hole at the bottom. On the map the area is capped by the map size in pixels, so a small map with a large background is a plausible way to meet this.

I want shake to be part of the scroll. Subtracting it from oPos.X before the modulo gives the same tile phase as adding it to every column, because a picture moved right by shake is one scrolled left by the same amount. The wrapped start then falls in (−width, 0] for any shake, including one larger than the bitmap, so the first column always reaches the left edge and the loop carries on until the right edge is covered.

For the cutting, one small function that intersects a tile's span with the area replaces the nested branches. The destination start is the larger of start and zero, the source offset is the distance between that and start, and the length runs to the smaller of the tile's end and the area's end. Both sides are handled together, so the oversized bitmap needs no case of its own. Columns and rows differ only in which rectangle members they fill, so both can use it, and they can no longer drift apart.

Running the earlier values through this, oPos.X −10 with shake 4 gives a start of −50. The first piece covers 0 to 14 from source pixel 50, and the next tile begins at 14. With shake −4 the start is −58, the first piece covers 0 to 6 and the next begins at 6. The case of oPos.X 2 and shake 5 gives a start of −61, so three source pixels fill 0 to 3. The 640-wide bitmap over 320 now gets a width of 320 from source pixel 10.

The existing helperDest.X = shake hints at another approach: let the whole area slide, testing i instead of dest_x and offsetting every destination by shake. That would close the seams too, but it would still bare a strip at one side of the screen on every shake. The header says the sprite fills the battle screen or the visible map area, so I prefer an area that stands still with the picture moving inside it. The visible consequence is that on a map smaller than the view, the background's outer edges no longer sway. Whether the map tiles there move with the shake is something I would still check by eye.

The signature of Draw stays, and Spriteset_Map keeps passing the screen shake as an integer. With shake at zero and a bitmap no larger than the area, the rectangles come out the same: a start of −54 gives 10 pixels from source offset 54 at x = 0, and an inner tile keeps its full size. The vertical start takes no shake, so rows still ignore it.

The values set on the shared rectangles before the loops become unnecessary, since each column sets its X members and destination width, each row sets its Y members and destination height, and the source size is copied from the destination for every tile. Lengths stay positive for any area with a positive size: every start in the loops is below the area, and every tile ends above zero. The header comment and the one on the modulo need to mention shake, and the comments describing the old branches go with them.

A test should pin the spans along one axis: sorted by position, they start at 0, each begins where the previous one ends, and the last ends at the area size. I would run that over positive, negative and zero shakes, one shake larger than the bitmap, and a bitmap larger than the area. It should also check that each source offset plus length stays within the bitmap, and that a shake of zero reproduces the −54 and −6 starts given in the comment.

@@ -1,7 +1,8 @@
 /*
  * Draws its bitmap repeated in a grid to fill the battle screen or the visible map area, scrolled
- * by oPos. Draw walks columns, then rows within each column, clipping the source and destination
- * rectangles at the area edges so partial tiles show only the part inside.
+ * by oPos. Shake moves the picture sideways inside the area; the area itself stays in place and
+ * stays filled. Draw walks columns, then rows within each column, clipping the source and
+ * destination rectangles at all area edges so partial tiles show only the part inside.
  */
 namespace ProjectOne
 {
@@ -29,6 +30,25 @@
             base.initialize(viewport);
         }
 
+        /// <summary>
+        /// Cuts one tile to the area along a single axis. The tile covers start to start + size
+        /// and the area covers 0 to area_size; both ends are cut, so a tile larger than the area
+        /// is handled as well.
+        /// </summary>
+        /// <param name="start">Tile start on the axis, negative when it begins before the area.</param>
+        /// <param name="size">Full tile size on the axis.</param>
+        /// <param name="area_size">Size of the area on the axis.</param>
+        /// <param name="dest">Where the remaining part is drawn.</param>
+        /// <param name="source">First bitmap pixel of the remaining part.</param>
+        /// <param name="length">Length of the remaining part.</param>
+        private static void clip_to_area(int start, int size, int area_size, out int dest, out int source, out int length)
+        {
+            int end = Math.Min(start + size, area_size);
+            dest = Math.Max(start, 0);
+            source = dest - start;
+            length = end - dest;
+        }
+
         public override void Draw(int shake)
         {
             if (base.visible && (base.bitmap != null))
@@ -36,8 +56,10 @@
                 int width = base.bitmap.Width;
                 int height = base.bitmap.Height;
                 // The positive modulo keeps the first tile start in (−width, 0]: oPos.X −10 with
-                // width 64 gives −54, and 70 gives −6.
-                int start_x = -((int) (((this.oPos.X % width) + width) % width));
+                // width 64 gives −54, and 70 gives −6. Shake is taken off the scroll before the
+                // modulo, so the first column reaches the left edge for any shake: oPos.X −10
+                // with shake 4 gives −50.
+                int start_x = -((int) ((((this.oPos.X - shake) % width) + width) % width));
                 int start_y = -((int) (((this.oPos.Y % height) + height) % height));
                 int area_width;
                 int area_height;
@@ -53,56 +75,14 @@
                     area_width = Math.Min(Globals.mapMaxWidth, Globals.game_map.width * TileMap2D.tileSize_destination);
                     area_height = Math.Min(Globals.mapMaxHeight, Globals.game_map.height * TileMap2D.tileSize_destination);
                 }
-                helperSource.X = helperSource.Y = 0;
-                helperSource.Width = helperDest.Width = base.bitmap.Width;
-                helperSource.Height = helperDest.Height = base.bitmap.Height;
                 for (int i = start_x; i < area_width; i += width)
                 {
-                    int dest_x = i + shake;
-                    // A tile starting left of the screen is cut on its left side: dest_x −54 with
-                    // width 64 draws the last 10 source pixels at x = shake.
-                    if (dest_x < 0)
-                    {
-                        helperDest.X = shake;
-                        helperDest.Width = width + dest_x;
-                        helperSource.X = width - helperDest.Width;
-                    }
-                    else
-                    {
-                        helperDest.X = dest_x;
-                        // The last column is cut to the remaining area width.
-                        if (i >= (area_width - width))
-                        {
-                            helperDest.Width = area_width - i;
-                        }
-                        else
-                        {
-                            helperDest.Width = width;
-                        }
-                        helperSource.X = 0;
-                    }
+                    // A start of −54 with width 64 draws the last 10 source pixels at x = 0.
+                    clip_to_area(i, width, area_width, out helperDest.X, out helperSource.X, out helperDest.Width);
                     for (int j = start_y; j < area_height; j += height)
                     {
                         // Rows use the same clipping; shake is not applied vertically.
-                        if (j < 0)
-                        {
-                            helperDest.Y = 0;
-                            helperDest.Height = height + j;
-                            helperSource.Y = height - helperDest.Height;
-                        }
-                        else
-                        {
-                            helperDest.Y = j;
-                            if (j > (area_height - height))
-                            {
-                                helperDest.Height = area_height - j;
-                            }
-                            else
-                            {
-                                helperDest.Height = height;
-                            }
-                            helperSource.Y = 0;
-                        }
+                        clip_to_area(j, height, area_height, out helperDest.Y, out helperSource.Y, out helperDest.Height);
                         helperSource.Width = helperDest.Width;
                         helperSource.Height = helperDest.Height;
                         // Depth is z / 200, so z 100 maps to layer 0.5.
